If one of the promo buttons lacks a HidableButton component, nothing is reported when the scene loads. The first press of the promo button then fails with a bare NullReferenceException part-way through hiding the buttons. The buttons after the bad one stay visible, and the state has already moved on. The missing component should be reported clearly at load time, naming the button. The remaining buttons should still hide and show correctly.

In Awake the script builds `_buttons` by calling `GetComponent<HidableButton>()` on each of the three serialized buttons. GetComponent returns null when the component is absent, and nothing checks for that, so the array can quietly hold a null. The failure only shows later, in SetButtonsVisibility, when `button.SetVisibility(visible)` runs on the null entry. The exception carries no hint of which button is misconfigured, and it comes far from the place where the cause lives.

The timing makes it worse. OnPromoModeButtonPressed assigns `_promoState = PromoState.HidePromoUI` before it calls SetButtonsVisibility. Take the case where the bomb button has no HidableButton. Today Awake succeeds and `_buttons` holds the promo button's HidableButton, null, and the joker's HidableButton. On the first press the state becomes HidePromoUI and the promo button is hidden. Then the loop throws on the second element, so the joker button stays visible. With the new lines, Awake logs an error naming `_getBombButton` and the object's name, passing the button as context so clicking the log selects it in the editor. The first press then hides the promo and joker buttons, leaves the bomb button visible and throws nothing. The state machine keeps working through its three steps.

I want the check where the components are collected, because that is where the field name is still known. A small helper takes the Button and the field name, logs if the component is missing, and returns whatever GetComponent gave. I pass the field name as a string literal rather than relying on newer language features the project may not have. I chose not to throw from Awake. A missing HidableButton only breaks the hiding of that one button, and the bomb and heart listeners, which are wired just above, work fine without it, so disabling the whole component would be too much. I also considered filtering nulls out of the array, but keeping three slots and skipping nulls in SetButtonsVisibility is simpler and keeps one entry per button. The null check uses Unity's overloaded equality, so it also skips a HidableButton that was destroyed later.

The header comment says every button needs the component "for SetButtonsVisibility to work". That stops being accurate, so I reword it to say a missing component is reported in Awake and that button is skipped. I am deliberately not touching a Button field that is itself unassigned. That case still fails at the AddListener call before any of this runs, and the component test that only adds PromoUI to a bare GameObject behaves as it does today.

A test should create the three buttons with HidableButton on only two of them. It should expect the error log naming the missing field and then invoke the promo button twice. It should check that no exception escapes, that the two hidable buttons report invisible, and that the state reaches HideAll.

@@ -1,7 +1,8 @@
 /*
  * Drives three promo buttons: one cycles a three-step visibility state, and the other two grant
  * and spawn an in-game bomb or heart. Awake wires the click listeners and collects each button's
- * HidableButton, so every button needs that component for SetButtonsVisibility to work.
+ * HidableButton, so every button needs that component to be hidden; a button without it is
+ * reported as an error in Awake and skipped by SetButtonsVisibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,27 @@
 
         _buttons = new[]
         {
-            _promoModeButton.GetComponent<HidableButton>(),
-            _getBombButton.GetComponent<HidableButton>(),
-            _getJokerButton.GetComponent<HidableButton>()
+            FindHidableButton(_promoModeButton, "_promoModeButton"),
+            FindHidableButton(_getBombButton, "_getBombButton"),
+            FindHidableButton(_getJokerButton, "_getJokerButton")
         };
+    }
+
+    /// <summary>
+    /// Returns the HidableButton on the given button, or null after logging an error that names
+    /// the field and the object, so a missing component is reported at load instead of as a bare
+    /// NullReferenceException on the first promo press.
+    /// </summary>
+    private HidableButton FindHidableButton(Button button, string fieldName)
+    {
+        var hidable = button.GetComponent<HidableButton>();
+        if (hidable == null)
+        {
+            Debug.LogError(string.Format(
+                "PromoUI: {0} ('{1}') has no HidableButton component; it will stay visible when the promo UI is hidden.",
+                fieldName, button.name), button);
+        }
+        return hidable;
     }
 
     // Use this for initialization
@@ -98,6 +116,11 @@
     {
         foreach (var button in _buttons)
         {
+            if (button == null)
+            {
+                // Already reported in Awake; skip it so the remaining buttons still change.
+                continue;
+            }
             button.SetVisibility(visible);
         }
     }
